The entry window passes on whatever is in the box. OK accepts blank or malformed text, hands it over and closes, so the user loses the chance to fix it. The phone character filter also covers typing only, so pasted text bypasses it.

Pasted phone numbers should be tidied to the permitted characters, or refused if they hold anything beyond ordinary formatting. OK should name the first bad destination and stay open: phone numbers need 3 to 15 digits, emails one address per entry, SIP a single address without spaces. Accepted text must reach callers exactly as entered.

The window exists to collect a destination, yet it never asks whether it has one. The comment on `_okButton_OnClick` states the contract: the raw content of the text box is passed on unchanged, and the window closes in every case. An empty box is therefore handed over as an empty string, and a half-typed number goes out as if it were complete. By the time anything downstream can object, the window is gone and so is the text the user would have corrected.

The second gap is in the phone filter. It hangs on `_entryTextBox_OnPreviewTextInput`, and WPF raises that event for composed text input, not for a paste. The constructor hooks `Loaded` and `Closed` but nothing concerned with the clipboard. Numbers are very often copied from a contact card or a spreadsheet, so the filter misses one of the likeliest ways for a number to arrive.

I treat the two as one piece of work, because they answer the same question at different moments. The paste filter keeps unsuitable characters out of the box, and the check on OK judges whether what is there forms a destination. Neither is enough alone: a clean paste can still be two digits long, and a check on OK alone would make the user strip brackets by hand from a perfectly good number.

For pasting I use `DataObject.AddPastingHandler`, registered in the constructor only when `IsPhoneEntry` is true. That is the WPF hook meant for this, and it also runs for text dropped onto the box. The alternative is to clean the text on every change, but that moves the caret under the user and cannot tell a paste from typing. Email and SIP entries get no paste handler, in keeping with the existing comment that only phone entries are filtered.

The cleaning must not join separate numbers. Copying two spreadsheet cells typically gives "555-1234", a line break, then "555-5678". Simply dropping all white space would produce one long number out of two. So `CleanPhoneText` trims the ends, turns each run of line breaks or tabs into ';', and only then removes spaces, parentheses and plus signs. The result here is "555-1234;555-5678".

I do not want to strip everything the filter dislikes. With a letter removed, "555-1234x12" would become "555-123412", a different number that looks plausible. After the formatting is gone, the handler asks the existing `IsTextAllowed`, and if anything foreign remains it cancels the paste. That matches what happens to a rejected keystroke: it simply does not appear. A paste made up of formatting alone is cancelled too, since there is nothing left to insert.

Take "(555) 123-4567" in a phone entry. At present the paste lands in the box with its brackets and space, and OK passes it on like that. With the handler it becomes "555123-4567", which contains only permitted characters and ten digits, so OK accepts it and the callback receives that text. The user sees the tidied form in the box before pressing OK, so nothing changes behind their back.

On OK, `FindProblem` splits phone and email text at ';' and ',', since the phone filter already lets both through. Blank pieces are skipped, so a trailing ';' does no harm. If every piece is blank, the user is asked for a destination. For "555-1234;12" the window passes the whole string on today and closes. With the check, the first piece has seven digits and passes, the second has two and fails, and the message quotes "12" while the window stays open.

The rules are deliberately loose, because a false refusal is worse here than a missed typo. A phone entry needs 3 to 15 digits, with dots, hyphens and spaces allowed between them; three leaves room for short codes and fifteen is the usual international maximum. An email entry needs exactly one '@' with a visible character on each side. That accepts "Bob <bob@example.com>", yet catches "bob@example.com carol@example.com", where the separator was forgotten. A display name with a comma in it is refused, because the comma splits it.

SIP text is never split. A SIP address can carry parameters after a ';', so "sip:1001@example.com;transport=udp" must stay whole. It only has to be free of inner white space and more than a bare "sip:" or "sips:". I do not demand an '@', because a plain extension such as "1001" may be a perfectly good thing to dial. An entry type outside the three known ones yields no pattern, so it is not checked, and it still closes without a callback as the comment describes.

For the message I choose `MessageBox` owned by this window. Reusing the prompt text is tempting, but `Text` is a plain auto-property and the constructor sets it once; I would probably need change notification before a new value showed on screen. A message box needs none of that, carries the window's own title, and returns focus to the text box through `Focus` once it is dismissed.

The callbacks keep receiving the raw text. `FindProblem` only reads it, and trimming happens on local copies of each piece. Handing over a cleaned list would be a nicer contract, but the contact menu windows subscribe to all these callbacks as `Action<string>` and probably do their own splitting. Whether they split email text at both ';' and ',' still has to be checked, since the message now tells users that either works.

Staying open after a refusal also fits the callers. The contact menu window builds a new entry window only when it has none or when `IsClosed` is true. A refused OK does not close anything, so the same window and its subscriptions stay in use, and a corrected entry then fires its callback once. The comments that promise closing in every case, or mention only typed input, have to change along with the behaviour.

Tests should pin the boundaries: two digits refused and three accepted, fifteen accepted and sixteen refused, blank text and a lone ';' refused for phone and email. They should show that a trailing separator passes, that two addresses without a separator fail, and that a SIP address with a parameter survives. For pasting, the cases are the bracketed number, the two-line list and the number with a letter in it. One more should confirm that accepted text, including its spaces, reaches the callback unaltered.

@@ -1,8 +1,9 @@
 /*
  * Collects a destination string typed for an SMS invite, an email invite or a SIP address. The
  * entry type fixed at construction chooses the title, the prompt, which callback OK fires and
- * whether typed input is filtered to phone characters. IsClosed tracks the window's life: true
- * before load, false after Loaded, true again after Closed.
+ * whether typed and pasted input is filtered to phone characters. OK checks the destinations first
+ * and keeps the window open when one is malformed. IsClosed tracks the window's life: true before
+ * load, false after Loaded, true again after Closed.
  */
 using System;
 using System.Windows;
@@ -14,7 +15,8 @@
     public partial class EntryWindow
     {
         /// <summary>
-        /// Only the callback matching the entry type is invoked, and only when it is non-null.
+        /// Only the callback matching the entry type is invoked, and only when it is non-null and the
+        /// entered text has passed the check made on OK.
         /// </summary>
         public Action<string> EnteredPhoneNumber;
         public Action<string> EnteredEmailAddress;
@@ -43,6 +45,21 @@
         /// Matches one or more characters other than digits, '.', ';', ',' and '-'.
         /// </summary>
         private static readonly Regex _phoneNumberRegex = new Regex("[^0-9.;,-]+");
+
+        /// <summary>
+        /// Matches one phone number: 3 to 15 digits with dots, hyphens or spaces around them.
+        /// </summary>
+        private static readonly Regex _phoneEntryRegex = new Regex(@"^[.\s-]*(?:[0-9][.\s-]*){3,15}$");
+
+        /// <summary>
+        /// Matches text with exactly one '@' that has a visible character on each side.
+        /// </summary>
+        private static readonly Regex _emailEntryRegex = new Regex(@"^[^@]*[^@\s]@[^@\s][^@]*$");
+
+        /// <summary>
+        /// Matches text without white space that is more than a bare "sip:" or "sips:".
+        /// </summary>
+        private static readonly Regex _sipEntryRegex = new Regex(@"^(?!sips?:$)\S+$", RegexOptions.IgnoreCase);
 
         public EntryWindow(EntryType entryType)
         {
@@ -62,6 +79,12 @@
 
             Loaded += OnLoaded;
             Closed += OnClosed;
+
+            if (IsPhoneEntry)
+            {
+                // Pasted or dropped text does not raise PreviewTextInput, so it has its own filter.
+                DataObject.AddPastingHandler(_entryTextBox, _entryTextBox_OnPasting);
+            }
         }
 
         private string GetTitle()
@@ -98,6 +121,39 @@
             return "Enter destination:";
         }
 
+        /// <summary>
+        /// Gives the pattern a single destination must match, or null for an unlisted entry type.
+        /// </summary>
+        private Regex GetEntryRegex()
+        {
+            switch (_entryType)
+            {
+                case EntryType.PhoneNumber:
+                    return _phoneEntryRegex;
+                case EntryType.EmailAddress:
+                    return _emailEntryRegex;
+                case EntryType.SipAddress:
+                    return _sipEntryRegex;
+            }
+
+            return null;
+        }
+
+        private string GetRequirement()
+        {
+            switch (_entryType)
+            {
+                case EntryType.PhoneNumber:
+                    return "is not a phone number. Use 3 to 15 digits and separate numbers with ';' or ','.";
+                case EntryType.EmailAddress:
+                    return "is not an email address. Separate addresses with ';' or ','.";
+                case EntryType.SipAddress:
+                    return "is not a SIP address. Enter one address without spaces.";
+            }
+
+            return "is not a valid destination.";
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             IsClosed = false;
@@ -111,11 +167,19 @@
         }
 
         /// <summary>
-        /// Passes the raw text box content unchanged; an unlisted entry type fires no callback, and
-        /// the window closes in every case.
+        /// Reports a malformed destination and stays open. Otherwise passes the raw text box content
+        /// unchanged and closes; an unlisted entry type is not checked and fires no callback.
         /// </summary>
         private void _okButton_OnClick(object sender, RoutedEventArgs e)
         {
+            var problem = FindProblem(_entryTextBox.Text);
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                _entryTextBox.Focus();
+                return;
+            }
+
             switch (_entryType)
             {
                 case (EntryType.PhoneNumber):
@@ -138,6 +202,39 @@
             Close();
         }
 
+        /// <summary>
+        /// Describes the first malformed destination, or returns null when the text can be passed on.
+        /// </summary>
+        private string FindProblem(string text)
+        {
+            var entryRegex = GetEntryRegex();
+            if (entryRegex == null)
+            {
+                return null;
+            }
+
+            // A SIP address may itself contain ';' or ',', so it is never split.
+            var entries = _entryType == EntryType.SipAddress ? new[] { text } : text.Split(';', ',');
+            var isEmpty = true;
+
+            foreach (var entry in entries)
+            {
+                var value = entry.Trim();
+                if (value.Length == 0)
+                {
+                    continue;
+                }
+
+                isEmpty = false;
+                if (!entryRegex.IsMatch(value))
+                {
+                    return $"\"{value}\" {GetRequirement()}";
+                }
+            }
+
+            return isEmpty ? "Enter a destination first." : null;
+        }
+
         private void _cancelButton_OnClick(object sender, RoutedEventArgs e)
         {
             Close();
@@ -149,6 +246,24 @@
         private void _titleDockPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             DragMove();
+        }
+
+        /// <summary>
+        /// Registered for phone entries only. Inserts the tidied text, or nothing at all when it holds
+        /// characters that could not have been typed.
+        /// </summary>
+        private void _entryTextBox_OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            var cleaned = CleanPhoneText(text ?? string.Empty);
+
+            if (cleaned.Length == 0 || !IsTextAllowed(cleaned))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, cleaned);
         }
 
         /// <summary>
@@ -164,6 +279,16 @@
         }
 
         /// <summary>
+        /// Drops spaces, parentheses and plus signs, so "(555) 123-4567" becomes "555123-4567".
+        /// </summary>
+        private static string CleanPhoneText(string text)
+        {
+            // Line breaks and tabs part the numbers of a copied list, so they must not just vanish.
+            var separated = Regex.Replace(text.Trim(), @"[\r\n\t]+", ";");
+            return Regex.Replace(separated, @"[\s()+]+", string.Empty);
+        }
+
+        /// <summary>
         /// For example "555-1234" is allowed, while "5a" is rejected because the regex matches the
         /// "a".
         /// </summary>
